When the stored Mloca mobile id is not a valid number, writing the startup log throws and no start record is produced. A bad id should count as no id, so the app start is still recorded with everything else it carries. Valid ids must be recorded as before.

WriteStartupLog reads Settings.MlocaMobileId, skips it when it is null or empty, and otherwise hands it straight to Convert.ToInt64. That call throws FormatException for text that is not an integer and OverflowException for one that does not fit in a long. The conversion runs at the top of the method, before the record is written, so one unreadable optional field costs the whole start record, including the chat user id and the firmware version. The Android helper calls this method directly with the firmware version, so the exception probably reaches startup code that has no interest in the mobile id.

The field already has a way to say that there is no id: mobileId is a nullable long and stays null when the setting is empty. I want malformed text to take the same route. Wrapping Convert.ToInt64 in a try/catch would also work, but it needs two exception types for an outcome that is easy to test for, and catching everything could hide unrelated faults. long.TryParse reports both failures as false, and also returns false for null and empty strings, so the separate emptiness check is no longer needed. Its default overload accepts the same integer format under the current culture, so ids that convert today keep their value. I put the conversion in a small private method, so WriteStartupLog only states what it wants.

With "12345" the present code sets mobileId to 12345, and so does the new code. With "12a45" the present code throws FormatException and nothing is written; the new code gives null and the method carries on. "99999999999999999999" overflows today and also becomes null. An id of "0" stays 0 and must not be confused with a missing one.

A test should pin down null, empty, whitespace only, non-numeric and out-of-range text as null, plus ordinary ids and "0" as their own values. The cost is that a corrupt setting now looks like an unset one in the record, which I accept because a start record without that id is more useful than none.

@@ -58,13 +58,9 @@
         /// <param name="firmwareVersionString"></param>
         public static void WriteStartupLog(string firmwareVersionString)
         {
-            long? mobileId = null;
-            // A null or empty id leaves MobileId null. A non-numeric value makes Convert.ToInt64
-            // throw out of WriteStartupLog.
-            if (!string.IsNullOrEmpty(Settings.MlocaMobileId))
-            {
-                mobileId = Convert.ToInt64(Settings.MlocaMobileId);
-            }
+            // An id that is missing or not a valid number leaves MobileId null, so the rest of the
+            // start record is still written.
+            long? mobileId = ParseMobileId(Settings.MlocaMobileId);
 
             // UserAgentCd is cast to uint before it goes into the nullable field, so that field is
             // always set.
@@ -84,5 +80,21 @@
                 },
             }, firmwareVersionString);
         }
+
+        /// <summary>
+        /// モバイルIDの文字列を数値に変換する
+        /// 未設定または数値として読み取れない場合は null を返す
+        /// </summary>
+        /// <param name="value"></param>
+        private static long? ParseMobileId(string value)
+        {
+            long mobileId;
+            if (long.TryParse(value, out mobileId))
+            {
+                return mobileId;
+            }
+
+            return null;
+        }
     }
 }
